On the options page, switching taskbar-buddy monitoring off and back on leaves every project unchecked. Saving after such a slip can empty the monitored list. Switching it back on should bring back exactly the project checks that were there before.

When the monitoring check box is cleared, the handler sets every item in projectsToIncludeCheckedListBox to Unchecked. Nothing records which items were checked, and nothing happens to the items when the box is checked again, as the comment there admits. So the off step destroys the user's selection for good as far as the open page is concerned. The same comment says the project list is saved while monitoring is on, so off, on, save is the dangerous order: the saving code probably keeps only the checked paths, which would then be none.

With projects A, B and C where C has been unchecked by hand, clearing the box today gives three unchecked items, and checking it again still gives three unchecked items. With the new lines, clearing the box remembers A and B and then unchecks all three; checking it again sets A and B to Checked and leaves C alone. If all three were checked, all three come back.

The simplest alternative is to stop unchecking on the off step. I prefer to keep it, because an empty-looking list while monitoring is off appears to be deliberate, and only the missing way back is wrong. Checking every item on the way back would be wrong too, since it would undo the user's choice about C. The remembered items have to be collected into a real list before the unchecking starts; a lazily evaluated query would run afterwards and find nothing.

The remembered list starts out empty, so if the page opens with monitoring off and the box is then checked, the handler touches no item and the list keeps whatever state it was filled with. Each off step replaces the remembered items, so repeated toggling always reflects the latest selection. A test should pin down the mixed A, B, C case through two off and on rounds, with a different project unchecked between them, and also the first switch to on with nothing remembered.

@@ -167,10 +167,18 @@
             // update.
             PerformUpdateUI();
 
-            // Turning monitoring off unchecks every project, and turning it back on does not restore
-            // the checks. The project list is saved only while monitoring is on.
-            if (!useTaskBarBuddyCheckEdit.Checked)
-            {
+            // Turning monitoring off unchecks every project, and turning it back on restores the
+            // checks from before. The project list is saved only while monitoring is on.
+            if (useTaskBarBuddyCheckEdit.Checked)
+            {
+                _itemsCheckedBeforeTurningOff.ForEach(item => { item.CheckState = CheckState.Checked; });
+            }
+            else
+            {
+                // Must be a real list, because the items are unchecked right afterwards.
+                _itemsCheckedBeforeTurningOff =
+                    projectsToIncludeCheckedListBox.Items.Where(item => item.CheckState == CheckState.Checked)
+                        .ToList();
                 projectsToIncludeCheckedListBox.Items.ForEach(item => { item.CheckState = CheckState.Unchecked; });
             }
         }
@@ -179,6 +187,11 @@
         /// Stays false until InitiallyFillLists has run.
         /// </summary>
         private bool _initialTaskBarBuddyCheckBoxChecked = false;
+
+        /// <summary>
+        /// Stays empty until monitoring is turned off for the first time.
+        /// </summary>
+        private List<CheckedListBoxItem> _itemsCheckedBeforeTurningOff = new();
 
         private void myInfoSmallPictureBox3_Click(object sender, EventArgs e)
         {
